When a stats row has a bad value, the constructors fail with messages that say nothing about which column or text was wrong. A non-numeric field gives only the generic "Input string was not in a correct format". A name without a space, or a TOI without a colon, gives an ArgumentOutOfRangeException about a "length" parameter. Anyone importing a season file has to guess which of fourteen or sixteen fields broke. The failure should name the field and show the offending text. The exception types and the order of checks should stay as they are, so existing catch blocks keep working.

Each constructor parses a row of text fields in a fixed order. It splits Nimi at the first space and converts GP, G, A, P and PlusMinus with Convert.ToInt32. It splits TOI at the first colon into minutes and seconds, then converts PPG, SHG, PIM and Shots. The sixteen-argument overload also converts FOW and FOL at the end. Every conversion is a bare Convert.ToInt32 call, and every split is a bare Substring over an IndexOf result.

That is why failures are hard to trace. A FormatException from Convert.ToInt32 carries the framework's generic message and never names the field or the value. A name with no space makes IndexOf return -1, so the first Substring becomes Substring(0, -1). The resulting ArgumentOutOfRangeException names the parameter "length", which is an internal argument of Substring and not anything the caller passed. A TOI with no colon fails the same way. An OverflowException for a huge number is just as anonymous. Only the stack trace points at the constructor, and the fields all sit on neighbouring lines with the same call.

I want the thrown exception to say which field failed and what text it held, and to keep the original exception where one exists. I do not want to change the exception types. Code that reads these rows may already catch FormatException, OverflowException or ArgumentOutOfRangeException, and turning them into a custom type would break it silently. So each conversion goes through a small private static helper. It calls Convert.ToInt32 exactly as today and catches FormatException and OverflowException. It rethrows the same type with a message like "NHLTilasto: field GP is not an integer: '8O'." and passes the original exception as InnerException.

For the two splits I use a second helper. It looks up the separator with the same IndexOf(string) call the code uses now. If the result is negative it throws ArgumentOutOfRangeException through the constructor that takes paramName, actualValue and message. The ParamName becomes "Nimi" or "TOI", and the framework appends the actual value to the message. When the separator is found, the helper returns the index. The constructor then uses that index for both Substring calls instead of calling IndexOf twice, so the split results stay the same.

I could have wrapped the whole constructor body in one try/catch and added context there. But a single catch cannot tell which of the thirteen conversions failed without tracking a "current field" variable by hand, which is clumsier. I also considered switching to int.TryParse and throwing my own errors. That changes behaviour: Convert.ToInt32(null) returns 0 and int.TryParse rejects null, so a null field would go from parsing as zero to throwing. Keeping Convert.ToInt32 inside the helper keeps that null-to-zero case exactly as it is.

The order of evaluation matters for which error a caller sees first, so I keep it. The name split comes first, then GP, G, A, P and PlusMinus, then the TOI split and its two parts, then PPG, SHG, PIM and Shots. In the longer overload, FOW and FOL still come after the rate calculation. A row with several bad fields therefore still fails on the same field as today, now with a clearer message.

Null arguments are the other edge. Today a null Nimi or TOI throws NullReferenceException from IndexOf. The split helper calls value.IndexOf first, so a null Nimi or TOI still throws NullReferenceException at the same point. I am not adding null guards; that would be a different change and would alter the exception type.

A leading space stays as today. For " Smith", IndexOf returns 0, so FirstName becomes the empty string and LastName "Smith". A value like "18:30:00" still splits at the first colon. "30:00" then fails conversion, but now the message names "TOI seconds" and shows '30:00'. That is much more useful than the bare format error.

Here are two concrete rows. With GP given as "8O" (a letter O), the current code throws FormatException with the generic framework text. The new code throws FormatException with the message "NHLTilasto: field GP is not an integer: '8O'." and the original as InnerException. With Nimi given as "Gretzky", the current code throws ArgumentOutOfRangeException with ParamName "length". The new code throws ArgumentOutOfRangeException with ParamName "Nimi", a message saying the field has no ' ' separator, and the framework-added "Actual value was Gretzky."

The rate calculation is untouched. MinGP is still minutes plus seconds over 60, times GP, and a GP of zero still gives NaN or infinity rather than an exception. Flagging that is a separate concern and would need a decision about what callers should see. Raising it here would change results that do not throw today.

Several comments need updating because they describe the old failure. The header says malformed input throws during construction; I extend it to say the exception names the field and the text. The first constructor's summary says a missing space makes Substring(0, -1) throw ArgumentOutOfRangeException. That is no longer how it happens, so I rewrite it to describe the ParamName and message, the same for TOI, and the wrapping of numeric failures. The second constructor's summary gains a sentence saying FOW and FOL failures are reported the same way. The helper methods sit in their own region after the properties and carry short summaries.

The two constructors duplicate their parsing, and I keep that duplication rather than folding both into a shared parse method. Merging them is a reasonable refactor, but it is not what this change is for. Keeping the structure makes it easy to check that only the conversion calls and splits changed. Both bodies get identical treatment, so neither overload is left with the old messages.

Tests should cover these cases:
- A non-numeric value in each of a few representative fields (GP, PlusMinus, FOW) throws FormatException whose message contains the field name and the text, with a non-null InnerException of type FormatException.
- An oversized value such as "99999999999" throws OverflowException naming the field.
- A name without a space throws ArgumentOutOfRangeException with ParamName "Nimi".
- A TOI without a colon throws ArgumentOutOfRangeException with ParamName "TOI".
- A row with both a bad name and a bad GP reports the name first.
- A well-formed row such as "Wayne Gretzky" with TOI "18:05" still yields FirstName "Wayne", LastName "Gretzky" and Aika() "18:05".
- A null numeric field still becomes 0.

Nothing outside this class should need to change. Every caller passes the same arguments and gets the same object for valid input. For invalid input it gets the same exception type as before, with a message it can log or show to whoever supplied the file.

@@ -2,7 +2,8 @@
  * Holds one skater's season line parsed from text fields: name, team and counting stats, with
  * scoring rates, time-on-ice text and faceoff figures derived from them. The constructors convert
  * each numeric string with Convert.ToInt32 and split the name and TOI, so malformed input throws
- * during construction. After that the properties can be changed, and the derived methods recompute
+ * during construction; the exception keeps its usual type but its message names the field and the
+ * text that failed. After that the properties can be changed, and the derived methods recompute
  * from the current values.
  */
 using System;
@@ -37,25 +38,31 @@
         public NHLTilasto() { }
         /// <summary>
         /// Nimi must contain a space: the text before the first space becomes FirstName and the
-        /// rest becomes LastName. Without a space, Substring(0, -1) throws
-        /// ArgumentOutOfRangeException. TOI is read as minutes:seconds around the first colon. This
-        /// overload leaves FOW and FOL at 0, so FOpros returns "0".
+        /// rest becomes LastName. Without a space the constructor throws
+        /// ArgumentOutOfRangeException whose ParamName is "Nimi" and whose message shows the name
+        /// text. TOI is read as minutes:seconds around the first colon; a TOI without a colon
+        /// throws the same exception type naming "TOI". A numeric field that does not convert
+        /// rethrows FormatException or OverflowException with the field name and text in the
+        /// message and the original exception as InnerException. This overload leaves FOW and FOL
+        /// at 0, so FOpros returns "0".
         /// </summary>
         public NHLTilasto(string Nimi, string ID, string Position, string GP, string G, string A, string P, string TOI, string PlusMinus, string PPG, string SHG, string PIM, string Shots, string NHLTeam) {
-            _FirstName = Nimi.Substring(0, Nimi.IndexOf(" "));
-            _LastName = Nimi.Substring(Nimi.IndexOf(" ") + 1);
+            int nameSplit = SeparatorIndex("Nimi", Nimi, " ");
+            _FirstName = Nimi.Substring(0, nameSplit);
+            _LastName = Nimi.Substring(nameSplit + 1);
             _Position = Position;
-            _GP = Convert.ToInt32(GP);
-            _G = Convert.ToInt32(G);
-            _A = Convert.ToInt32(A);
-            _P = Convert.ToInt32(P);
-            _PlusMinus = Convert.ToInt32(PlusMinus);
-            _Minutes = Convert.ToInt32(TOI.Substring(0, TOI.IndexOf(":")));
-            _Seconds = Convert.ToInt32(TOI.Substring(TOI.IndexOf(":") + 1));
-            _PPG = Convert.ToInt32(PPG);
-            _SHG = Convert.ToInt32(SHG);
-            _PIM = Convert.ToInt32(PIM);
-            _Shots = Convert.ToInt32(Shots);
+            _GP = ParseField("GP", GP);
+            _G = ParseField("G", G);
+            _A = ParseField("A", A);
+            _P = ParseField("P", P);
+            _PlusMinus = ParseField("PlusMinus", PlusMinus);
+            int toiSplit = SeparatorIndex("TOI", TOI, ":");
+            _Minutes = ParseField("TOI minutes", TOI.Substring(0, toiSplit));
+            _Seconds = ParseField("TOI seconds", TOI.Substring(toiSplit + 1));
+            _PPG = ParseField("PPG", PPG);
+            _SHG = ParseField("SHG", SHG);
+            _PIM = ParseField("PIM", PIM);
+            _Shots = ParseField("Shots", Shots);
             _NHLTeam = NHLTeam;
             _ID = ID;
             // MinGP is total minutes played, the per-game TOI times GP. The rates scale goals and
@@ -69,31 +76,34 @@
         }
         /// <summary>
         /// Parses the same way as the overload above and also reads the faceoff wins and losses
-        /// that FO and FOpros use.
+        /// that FO and FOpros use. FOW and FOL failures are reported like the other numeric
+        /// fields, with the field name and text in the message.
         /// </summary>
         public NHLTilasto(string Nimi, string ID, string Position, string GP, string G, string A, string P, string TOI, string PlusMinus, string PPG, string SHG, string PIM, string Shots, string NHLTeam, string FOW, string FOL) {
-            _FirstName = Nimi.Substring(0, Nimi.IndexOf(" "));
-            _LastName = Nimi.Substring(Nimi.IndexOf(" ") + 1);
+            int nameSplit = SeparatorIndex("Nimi", Nimi, " ");
+            _FirstName = Nimi.Substring(0, nameSplit);
+            _LastName = Nimi.Substring(nameSplit + 1);
             _Position = Position;
-            _GP = Convert.ToInt32(GP);
-            _G = Convert.ToInt32(G);
-            _A = Convert.ToInt32(A);
-            _P = Convert.ToInt32(P);
-            _PlusMinus = Convert.ToInt32(PlusMinus);
-            _Minutes = Convert.ToInt32(TOI.Substring(0, TOI.IndexOf(":")));
-            _Seconds = Convert.ToInt32(TOI.Substring(TOI.IndexOf(":") + 1));
-            _PPG = Convert.ToInt32(PPG);
-            _SHG = Convert.ToInt32(SHG);
-            _PIM = Convert.ToInt32(PIM);
-            _Shots = Convert.ToInt32(Shots);
+            _GP = ParseField("GP", GP);
+            _G = ParseField("G", G);
+            _A = ParseField("A", A);
+            _P = ParseField("P", P);
+            _PlusMinus = ParseField("PlusMinus", PlusMinus);
+            int toiSplit = SeparatorIndex("TOI", TOI, ":");
+            _Minutes = ParseField("TOI minutes", TOI.Substring(0, toiSplit));
+            _Seconds = ParseField("TOI seconds", TOI.Substring(toiSplit + 1));
+            _PPG = ParseField("PPG", PPG);
+            _SHG = ParseField("SHG", SHG);
+            _PIM = ParseField("PIM", PIM);
+            _Shots = ParseField("Shots", Shots);
             _NHLTeam = NHLTeam;
             _ID = ID;
             double MinGP = _Minutes + _Seconds / (double)60;
             MinGP *= _GP;
             _Teho = _G / MinGP * 82 * 20;
             _STeho = _A / MinGP * 82 * 20;
-            _FOW = Convert.ToInt32(FOW);
-            _FOL = Convert.ToInt32(FOL);
+            _FOW = ParseField("FOW", FOW);
+            _FOL = ParseField("FOL", FOL);
         }
         #endregion
 
@@ -226,5 +236,35 @@
             set { _PlusMinus = value; }
         }
         #endregion
+
+        #region Jäsennys
+        /// <summary>
+        /// Converts one numeric field with Convert.ToInt32, so a null value still gives 0. On
+        /// failure it rethrows the same exception type with the field name and the offending text
+        /// in the message and keeps the original exception as InnerException.
+        /// </summary>
+        private static int ParseField(string field, string value) {
+            try {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e) {
+                throw new FormatException("NHLTilasto: field " + field + " is not an integer: '" + value + "'.", e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException("NHLTilasto: field " + field + " is out of the Int32 range: '" + value + "'.", e);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first separator in value. When the separator is missing it
+        /// throws ArgumentOutOfRangeException with the field as ParamName and the text as the
+        /// actual value. A null value throws NullReferenceException from IndexOf.
+        /// </summary>
+        private static int SeparatorIndex(string field, string value, string separator) {
+            int index = value.IndexOf(separator);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(field, value, "NHLTilasto: field " + field + " has no '" + separator + "' separator.");
+            return index;
+        }
+        #endregion
     }
 }
